The accounting-versus-inventory test only asks about January, so it never shows that the date range works across months. It also never shows that a range starting on the day of a mismatched document includes that document. Both bounds of the range should be covered.

The first test seeds three verified, inventoried sales. Document 1 balances at 50 against 50. Document 2 differs at 50 against 40 on 11 January. Document 3 has the same gap but is dated 1 February. After one call to CreateAndFillTmpDocResuContab, it asks GetDocumentsWithDiferencesBetweenInventoredAndAccountingResults for 1 to 31 January and expects only descuadrado's id. That proves the end of the range excludes a later date. Document 3 is seeded with exactly the same gap, yet no query ever asks whether it is returned when the range covers it. A query that ignored February, or that treated the start date as exclusive, would still pass.

I want two more queries in the same unit of work, reusing the data and the single fill call. The first covers 1 January to 28 February. It should return descuadrado and otroMes together and still leave out the balanced cuadrado. The second covers 1 to 28 February. It should return otroMes alone, which shows that a start date equal to the document's date counts. I could seed extra documents for each case, but document 3 already sits on the bound I care about, so new data would only add noise. The temporary table is filled without a date argument, so it probably covers every document. Whether a single fill is enough for later ranges still has to be checked, but nothing in the call suggests it is tied to one month.

The order of ids in the two-document result is not something the test should depend on, so both sides are sorted before comparing. The single-element February case needs no sorting. The comment describing the three sales says document 3 "falls outside the queried month". That stops being the whole story once later queries reach February, so the comment has to be updated.

With the present data, the January query gives { descuadrado.id }, as today. The 1 January to 28 February query should give { descuadrado.id, otroMes.id }. The 1 to 28 February query should give { otroMes.id }.

@@ -49,7 +49,8 @@
                 return d;
             }
             // Three sales: 50 against 50 agrees, 50 against 40 differs in January, and the same
-            // difference dated 1 February falls outside the queried month.
+            // difference dated 1 February falls outside the January query but inside the later
+            // ones that reach into February.
             var cuadrado = Venta("1", new DateTime(2056, 1, 10), 50m, 50m);
             var descuadrado = Venta("2", new DateTime(2056, 1, 11), 50m, 40m);
             var otroMes = Venta("3", new DateTime(2056, 2, 1), 50m, 40m);
@@ -69,6 +70,13 @@
             // 40 and is listed. Document 3 has the same gap but is dated 1 February, so the result
             // is descuadrado's id alone.
             Assert.Equal(new[] { descuadrado.id }, await uow.DocumentoRepo.GetDocumentsWithDiferencesBetweenInventoredAndAccountingResults(new DateTime(2056, 1, 1), new DateTime(2056, 1, 31)));
+            // Widening the range to 28 February brings document 3 in beside document 2, while the
+            // balanced document 1 stays out. Both sides are sorted so the query's order doesn't
+            // matter.
+            var dosMeses = await uow.DocumentoRepo.GetDocumentsWithDiferencesBetweenInventoredAndAccountingResults(new DateTime(2056, 1, 1), new DateTime(2056, 2, 28));
+            Assert.Equal(new[] { descuadrado.id, otroMes.id }.OrderBy(i => i), dosMeses.OrderBy(i => i));
+            // A range starting on 1 February counts that day, so document 3 comes back alone.
+            Assert.Equal(new[] { otroMes.id }, await uow.DocumentoRepo.GetDocumentsWithDiferencesBetweenInventoredAndAccountingResults(new DateTime(2056, 2, 1), new DateTime(2056, 2, 28)));
         }
 
         [Fact]
